Once the top bar has been hidden, showing it again leaves it dead: it slides back into view but its buttons ignore input until somebody explicitly enables interaction again. Hiding should block input only while the bar is away, and showing it should bring back whatever interaction setting callers last chose. A bar that a caller deliberately disabled must still come back disabled.

The trouble is that two different facts share one field. `_enableInteraction` is meant to hold what a caller asked for, and the comment in `EnableInteraction` says it is stored so that a later Show restores the same state. But Hide ends with `EnableInteraction(false)`, which goes through that same method and writes false into the field. By the time Show re-applies the stored state, as the class summary describes, the caller's choice is gone and the only thing left to restore is Hide's own temporary false.

Take a bar where a caller has set interaction to true. Hide runs, so the stored value becomes false and the canvas group gets `interactable` and `blocksRaycasts` false. Show then re-applies false, and the bar is visible but inert. With the new lines, Hide sets only the two canvas group properties, the stored value stays true, and Show puts both properties back to true. In the opposite case, `EnableInteraction(false)`, Hide, Show, the stored value is false throughout and the bar ends up disabled both before and after the change.

I split the two jobs. `EnableInteraction` keeps its signature and remains the one place where a caller's choice is recorded, and it passes the value on to a small private method, `ApplyInteraction`, that touches only the canvas group. Hide calls that private method directly. Making Show always enable interaction would be shorter, but it would be wrong: `VictoryCampaignHUD` calls `EnableInteraction(false)` and later `Show(0f)`, and clearly wants a bar that is on screen but does not react. Saving a copy of the field in Hide would also work once, but a second Hide in a row would save false over the real value unless it were guarded. Leaving the field alone has no such case, since any number of Hides keeps it intact.

One behaviour I leave as it is: calling `EnableInteraction(true)` while the bar is hidden still switches the canvas group on at once, and it is also remembered for the next Show. Callers that work around the present problem by enabling interaction by hand around Show therefore keep getting what they get now; the extra call merely becomes redundant. The one visible difference is for code that hides and shows the bar and silently counts on it coming back inert. That is probably nobody's intention, but the callers of Hide still have to be checked for it. The class summary also states that Hide stores interaction as off, which stops being true, so it has to be reworded.

A test should pin down three sequences by reading the canvas group after Show: enabled, hidden, shown gives true; disabled, hidden, shown gives false; and enabled, hidden twice, shown gives true. It should also check that both properties are false straight after Hide, so that the bar does not take touches while it slides away.

@@ -2,8 +2,8 @@
  * Singleton top bar that slides between a show and a hide position with DOTween, toggles input
  * through its CanvasGroup, and blocks touches during screen fades. It also builds a feed of
  * notification messages. While messages are hidden, UpdateMessages only marks them dirty, and
- * ShowMessages(true) rebuilds them. Hide stores interaction as off, and Show re-applies that
- * stored state.
+ * ShowMessages(true) rebuilds them. EnableInteraction stores the interaction state that callers
+ * want. Hide switches input off without changing that stored state, and Show re-applies it.
  */
 using DG.Tweening;
 using SmartLocalization;
@@ -131,7 +131,9 @@
 			}
 		}
 
-		EnableInteraction(false);
+		// Only the canvas group is switched off here. The stored state stays as the last caller of
+		// EnableInteraction left it, so the next Show can bring it back.
+		ApplyInteraction(false);
 	}
 
 	public bool IsInShowPosition()
@@ -229,10 +231,21 @@
 		return messagesScroll.scroll.content.childCount > 0;
 	}
 
+	/// <summary>
+	/// Switches input on or off and stores the choice, so that a later Show restores the same
+	/// state, even with a Hide in between.
+	/// </summary>
 	public void EnableInteraction(bool enable)
 	{
-		// Stored so that a later Show restores the same state.
 		_enableInteraction = enable;
+		ApplyInteraction(enable);
+	}
+
+	/// <summary>
+	/// Switches input on the canvas group only and leaves the stored state alone.
+	/// </summary>
+	private void ApplyInteraction(bool enable)
+	{
 		canvasGroup.interactable = enable;
 		canvasGroup.blocksRaycasts = enable;
 	}
